The HUD's highscore text is written once at startup and never changes. When the player beats the stored highscore during a run, it keeps showing the old record, and later changes to the public highscore field never appear. The HUD should show the current record live and make a new record stand out.

Right now `highscoreText` gets its string once, when the HUD is initialised. The comment in `Update` says so directly: the highscore text "is set once in Initialize and is not refreshed here". Each frame, `Update` rewrites only `scoreText.DisplayedString` with `(int)score`. The game creates the HUD with `hud.highscore = highscore` and then pushes `hud.score` into it every frame. As a result, the score climbs while the highscore line stays frozen. A run that beats the record still shows the old number next to a larger score, which looks wrong. A later write to `hud.highscore` is also ignored.

My plan is to rebuild the highscore string in `Update`, right next to the score string, from `Math.Max(highscore, (int)score)`. This matches how the score is shown: the same truncation to a whole number, refreshed every frame. I also want a new record to be noticeable, so while the running score is above the stored highscore the text gets a distinct fill colour, held in a private field next to `highscoreText`. Otherwise it goes back to white, which is the default fill colour for SFML text. I am deliberately not writing the running score back into the `highscore` field. Persisting and deciding the record is probably the game's job, and the HUD should stay display-only.

Some examples. With highscore 120 and score 130.7, the text today reads "Highscore: 120"; with the change it reads "Highscore: 130" in the highlight colour. With highscore 120 and score 50, both versions read "Highscore: 120", and the colour stays white. When the score equals the record exactly, for example 120 against 120, the comparison is strict, so the text is not highlighted. A negative score is handled by `Math.Max`, because the stored value wins.

The outdated comment in `Update` has to be corrected. The initial string built in `Initialize` can stay, since `Update` overwrites it. A test could set highscore 100 and score 150.5, call `Update(0)`, and check that the highscore text reads "Highscore: 150". It could then change `highscore` to 200 and check that the text follows after the next `Update`.

@@ -25,6 +25,8 @@
 		public int highscore;
 		private int highscoreTextPos = 30;
 		private Text highscoreText;
+		// Fill colour of the highscore text while the running score beats the stored highscore.
+		private Color newHighscoreColor = Color.Yellow;
 
 		public float score;
 		private Text scoreText;
@@ -92,9 +94,14 @@
 			HudRect.Left = view.Center.X - view.Size.X / 2;
 			HudRect.Top = view.Center.Y - view.Size.Y / 2;
 
-			// The score is shown truncated to a whole number; the highscore text is set once in
-			// Initialize and is not refreshed here.
+			// The score is shown truncated to a whole number.
 			scoreText.DisplayedString = $"Score: {(int)score}";
+
+			// The highscore text follows the highscore field each frame and shows the running
+			// score instead once it beats the stored highscore, highlighted as a new record.
+			int shownHighscore = Math.Max(highscore, (int)score);
+			highscoreText.DisplayedString = $"Highscore: {shownHighscore}";
+			highscoreText.FillColor = shownHighscore > highscore ? newHighscoreColor : Color.White;
 
 			scoreText.Position = new Vector2f(HudRect.Left + offSetLeft, HudRect.Top);
 			highscoreText.Position = new Vector2f(HudRect.Left + offSetLeft, HudRect.Top + highscoreTextPos);
